When a probe in the social deduction tests never reports, the test carries on as if it had. It drops the connection anyway and ends in a missing-file error that hides the cause, with all four players still running. A probe that misses its time should fail the test there, showing what its report held, and a match that fails midway should leave no player process behind.

The waits on the probe reports are loops that stop either because the text appeared or because the tries ran out, and nothing afterwards tells the two apart. In the resume test the first loop gives up after 600 sleeps of 250 ms and Drop(players[0]) runs regardless, so the connection is cut on a probe that never said it was ready. The next loop then reads the report without checking that it exists. The second half of the problem sits in Match: meanwhile is invoked bare, so anything it throws leaves the method while the started players are still running.

Take a resume probe that never writes its file. Today the test waits 150 seconds, drops Ann's connection, and File.ReadAllText throws FileNotFoundException; the loop that kills the players is never reached, and four processes asked for 6000 frames live on, probably into the next match. With the change, the same 150 seconds end in a failed assertion saying that resume.json never held ready_for_udp_blackhole, with nothing after "it held:". No connection is dropped, and Match kills all four players before the failure travels on.

I want one waiting helper for both probe tests, taking the number of tries, the text and any number of reports. It keeps the present limits: 600 and 240 tries in the resume test, and 720 shared by the two reports in the other. Waiting for those two one after the other would be simpler, but it would give the second report a fresh limit. If fault.json completes and sight.json stays at an unfinished state, the present loop runs out its 180 seconds, kills the players and leaves it to later assertions to stumble on the result; the new wait names sight.json and prints its unfinished content.

For the cleanup, a try/finally inside each callback would cover only those callbacks. Match owns the players array, so a catch there covers every callback, a failure while starting a later player and a failing screen result. It cannot be a finally that always kills in place of the callbacks' own kills, because the screens are awaited after meanwhile returns and the probe matches are cut short precisely by killing the players first. Those kills on the successful path therefore stay. Entries of the array can still be null when starting fails early, so they are skipped. A process that is already gone may make Kill throw InvalidOperationException; I swallow that one so that it cannot replace the failure that matters, and then rethrow.

A match that goes well should behave as before: the wait returns as soon as the text is there, and the existing assertions on the reports still decide the outcome. What I would check by hand is a probe given a text it never writes: the failure should name the report and its content, and no player process should remain once the test has ended.

@@ -29,9 +29,31 @@
         string code = lobby.Room("SocialDeduction");
         File.WriteAllText(Path.Combine(settings, (string)JsonNode.Parse(http.GetStringAsync(lobby.Api + "/" + code).Result)["lobbyId"] + ".json"), "{\"seed\":7}");
         var players = new Process[4];
-        var screens = Names.Select((name, i) => { Thread.Sleep(i > 0 ? 1500 : 0); return lobby.Player(frames, keys[i], out players[i], new[] { "--auto-room", code, "--player-name", name }.Concat(args(i)).ToArray()); }).ToArray();
-        meanwhile?.Invoke(players);
-        return screens.Select(screen => screen.Result).ToArray();
+        try
+        {
+            var screens = Names.Select((name, i) => { Thread.Sleep(i > 0 ? 1500 : 0); return lobby.Player(frames, keys[i], out players[i], new[] { "--auto-room", code, "--player-name", name }.Concat(args(i)).ToArray()); }).ToArray();
+            meanwhile?.Invoke(players);
+            return screens.Select(screen => screen.Result).ToArray();
+        }
+        catch
+        {
+            // A match that fails midway leaves no player running into the next one; one already gone does not hide the failure.
+            foreach (var player in players.Where(started => started != null))
+                try { player.Kill(); } catch (InvalidOperationException) { }
+            throw;
+        }
+    }
+
+    // Waits, a quarter of a second a try, until every probe report holds the text; a report that never does fails the test with what it held.
+    static void Await(int tries, string text, params string[] reports)
+    {
+        static string Held(string report) => File.Exists(report) ? File.ReadAllText(report) : "";
+        for (int i = 0; i < tries && !reports.All(report => Held(report).Contains(text)); i++) Thread.Sleep(250);
+        foreach (var report in reports)
+        {
+            string held = Held(report);
+            Assert.True(held.Contains(text), $"{Path.GetFileName(report)} never held {text}; it held: {held}");
+        }
     }
 
     static string Click(int frame, int x, int y) => ArenaTests.Click(frame, x, y);
@@ -142,9 +164,9 @@
         string report = Path.Combine(Directory.CreateTempSubdirectory().FullName, "resume.json");
         Match(6000, out _, Config.Replace("\"KillCooldownMs\":1000", "\"KillCooldownMs\":120000"), i => i == 0 ? new[] { "--social-resume-report", report } : Array.Empty<string>(), players =>
         {
-            for (int i = 0; i < 600 && !(File.Exists(report) && File.ReadAllText(report).Contains("ready_for_udp_blackhole")); i++) Thread.Sleep(250);
+            Await(600, "ready_for_udp_blackhole", report);
             Drop(players[0]);
-            for (int i = 0; i < 240 && !File.ReadAllText(report).Contains("\"completed\": true"); i++) Thread.Sleep(250);
+            Await(240, "\"completed\": true", report);
             foreach (var player in players) player.Kill();
         }, Ready, Ready, Ready, Ready);
         var written = JsonNode.Parse(File.ReadAllText(report));
@@ -183,7 +205,7 @@
         string reports = Directory.CreateTempSubdirectory().FullName, fault = Path.Combine(reports, "fault.json"), sight = Path.Combine(reports, "sight.json");
         Match(7200, out _, Config, i => i switch { 0 => new[] { "--social-out-of-sight-kill-report", sight }, 1 => new[] { "--social-protocol-fault-report", fault }, _ => Array.Empty<string>() }, players =>
         {
-            for (int i = 0; i < 720 && !new[] { fault, sight }.All(f => File.Exists(f) && File.ReadAllText(f).Contains("\"completed\": true")); i++) Thread.Sleep(250);
+            Await(720, "\"completed\": true", fault, sight);
             foreach (var player in players) player.Kill();
         }, Ready, Ready + Key(810, "A", 97) + Key(910, "W", 40) + Key(1200, "E") + Key(1300, "D", 100) + Click(1900, 640, 548), Ready + Key(720, "A", 120), Ready + Key(630, "A", 120));
         foreach (var report in new[] { fault, sight }) Assert.True((bool)JsonNode.Parse(File.ReadAllText(report))["passed"], File.ReadAllText(report));
